When the butterfly power-up is used, the colour bomb it makes is set off in the same step that creates it, so the player never sees their tile become a bomb. Picking an existing colour bomb is just as abrupt: it vanishes as the board clears. Show the bomb briefly in both cases before it goes off: a new one should grow into view, a picked one should swell. It must stay inert meanwhile. The timing and sizes should be adjustable in the inspector. A default delay of about 0.4 seconds is fine; targeting, line effects and completion should otherwise work as now.

The power-up promises to turn a tile into a colour bomb, but the turning is never on screen. In `SpawnAndDetonateColorBomb` the bomb comes out of `SpawnTile`, gets its `targetColor` and flags, takes over any line effect, and goes straight to `gameLogic.BreakTile` with no yield in between. The first yield on that path is the `WaitForSeconds (time)` after the detonation. So the bomb has no frame of its own before it is broken, and what the player sees is a tile replaced by projectiles.

The other path has the same gap. When the picked tile is already a `ColorBombTile`, its GameObject is destroyed at once and `DestroyAllTiles` starts right after. Nothing marks that bomb as the cause of the board clearing. Both paths lack the same thing, a short moment in which the bomb is the thing to look at, so I want one piece of code to serve both.

The simplest answer would be a bare `WaitForSeconds` before each detonation. That makes the bomb visible, but it still pops in at full size, and on the picked path it looks like lag, because a bomb that was already there just sits. A change of size reads as intent in both cases: growing for a new bomb, swelling for a picked one. I could also lengthen the existing wait, but that one comes after the bomb has gone off and covers projectile travel, so it solves nothing here.

I therefore add a coroutine, `ShowBomb`, that takes the bomb and two multiples of its normal size. It reads `localScale` once, eases from the first multiple to the second over `bombScaleTime`, sets the final size exactly, and then rests for `bombHoldTime`. The new bomb runs from `newBombStartScale` to 1, so it ends at the very scale it was spawned with. The picked bomb runs from 1 to `pickedBombEndScale` and is then destroyed, so its enlarged size never has to be undone.

Take a new bomb whose `localScale` is (1, 1, 1) and whose `projectileTravelTime` is 0.5. Today it is broken with no delay after spawning, and `time` is 0.6, so the closing wait ends about 0.6 seconds after the spawn. With the defaults of 0.25 and 0.15 it starts at 0.3 of its size, stands at 0.65 after 0.125 seconds, reaches 1 at about 0.25, and is broken at about 0.4. The closing wait is still 0.6, so the whole thing ends at about 1.0 second, give or take frame rounding.

For a picked bomb of the same scale, today's code requests destruction immediately. Under the new code it is at 1.15 halfway through the swell, holds at 1.3, and is destroyed after about 0.4 seconds. `DestroyAllTiles` follows as before, and `Finished(true)` still comes only once that is over.

Taking several frames raises a question the instant version never had: what can happen to the bomb in between. The new bomb is already barred from matching, first selection and movement, which is exactly what a waiting bomb needs. The picked one is an ordinary board tile with no such protection on this path, so I move those three assignments into `HoldInPlace` and call it for both. I don't touch `canBeDestroyed`, since the board clear may well consult it. Whether `DestroyAllTiles` looks at any of the three flags still has to be checked, although the picked tile is on its way out by then in any case.

The bomb could also be destroyed from elsewhere while it is being shown, for instance if the board is torn down. `ShowBomb` checks for that after each frame of scaling and leaves early, and the callers check again before `BreakTile` and before `Object.Destroy`, which also covers the hold. In every such case the coroutine carries on to its normal end, so `Finished(true)` is still reached and the power-up doesn't hang. `StartCoroutine` runs the body up to its first yield straight away, so the starting size is applied before the new bomb is drawn and there should be no full-size flash.

The four values become public fields, so designers can tune them in the inspector and existing prefabs pick up the initialisers. With both times at 0 the loop and the hold are skipped, leaving the picked bomb enlarged only at the moment it is destroyed. I start the new bomb at 0.3 and not at zero, because a zero scale tends to upset colliders and a small bomb reads better than an empty cell. The animation runs on `Time.deltaTime`, which follows the time scale just as the present `WaitForSeconds` does. One thing to confirm is that `SpawnTile` doesn't run a scale animation of its own, since two writers to `localScale` would fight.

The comments need attention too. Two of them point at line numbers, 74 for the line effect and 61 for the travel time, and those can't hold once the code above them grows. I reword both to say when the value is taken. The header and the class comment also gain the showing step, as they currently describe going straight from pick to detonation.

A play-mode test should pin the order: after picking a normal tile the bomb exists, is smaller than its final scale and cannot be moved; later it reaches its spawned scale; only then is it broken, still aimed at the picked tile's colour. A second should pick a colour bomb and confirm the board stays intact until the swell and hold are over. A third should destroy the bomb midway through the show and confirm that `Finished` is still called. `MysteryTile` and `PurchaseConsumer` only refer to a `Butterfly` enum-style entry as far as I know, so neither should be affected by new fields on this class.

@@ -1,15 +1,25 @@
 /*
  * Lets the player pick one destroyable tile of four exact types and turns it into a colour bomb
- * aimed at that tile's colour, or clears the whole board if a colour bomb is picked. UpdatePowerup
- * polls the game logic for a tile, sets inputDone so only one tile is taken, and starts a
- * coroutine that calls Finished when done.
+ * aimed at that tile's colour, or clears the whole board if a colour bomb is picked. Either way
+ * the bomb is shown for a moment before it goes off. UpdatePowerup polls the game logic for a
+ * tile, sets inputDone so only one tile is taken, and starts a coroutine that calls Finished
+ * when done.
  */
 using UnityEngine;
 using System.Collections;
 
-//Turns the selected tile into a colour bomb and detonates it
+//Turns the selected tile into a colour bomb, shows it for a moment and detonates it
 public class Butterfly : UIPowerup
 {
+	// Seconds the bomb takes to change size before it goes off; 0 skips the animation.
+	public float bombScaleTime = 0.25f;
+	// Seconds the bomb then rests at its final size before it goes off.
+	public float bombHoldTime = 0.15f;
+	// Multiple of its normal size that a newly made bomb grows from.
+	public float newBombStartScale = 0.3f;
+	// Multiple of its normal size that a picked colour bomb swells to.
+	public float pickedBombEndScale = 1.3f;
+
 	protected override void OnActivate ()
 	{
 		base.OnActivate ();
@@ -35,17 +45,50 @@
 		}
 	}
 		
+	// Keeps the bomb from being matched, selected or moved while it waits to go off.
+	void HoldInPlace (ColorBombTile bomb)
+	{
+		bomb.canBeMatched = false;
+		bomb.canBeFirstSelection = false;
+		bomb.canBeMoved = false;
+	}
+
+	// Eases the bomb from one multiple of its normal size to another over bombScaleTime, then
+	// rests it there for bombHoldTime. Ends early if the bomb is destroyed while it changes size.
+	IEnumerator ShowBomb (ColorBombTile bomb, float fromScale, float toScale)
+	{
+		Vector3 normalScale = bomb.transform.localScale;
+		float elapsed = 0f;
+
+		while (elapsed < bombScaleTime) {
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / bombScaleTime);
+			bomb.transform.localScale = normalScale * Mathf.Lerp (fromScale, toScale, progress);
+			yield return null;
+			if (bomb == null)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+
+		bomb.transform.localScale = normalScale * toScale;
+		if (bombHoldTime > 0f)
+			yield return new WaitForSeconds (bombHoldTime);
+	}
+
 	IEnumerator SpawnAndDetonateColorBomb (BaseTile t)
 	{
 		if (t is ColorBombTile) {
-			Object.Destroy( t.gameObject );
+			ColorBombTile picked = t as ColorBombTile;
+			HoldInPlace (picked);
+			yield return StartCoroutine (ShowBomb (picked, 1f, pickedBombEndScale));
+			if (t != null)
+				Object.Destroy( t.gameObject );
 			yield return StartCoroutine (gameLogic.DestroyAllTiles ());
 			Finished(true);	// We do DestroyAllTiles here, not using the fall step. Tell gamelogic we're done
 		}
 		else
 		{
 			// Each direction of an attached line-destroy effect adds one to effCount before the
-			// effect goes back to its pool; the bomb inherits it at 74, so both directions give
+			// effect goes back to its pool; the bomb inherits it before it is shown, so both give
 			// size 2 and one direction gives size 1.
 			LineDestroyEffect lde = t.attachedEffect as LineDestroyEffect;
 			int effCount = 0;
@@ -70,9 +113,7 @@
 			ColorBombTile cbt = gameLogic.SpawnTile<ColorBombTile> (t.GridPos.row, t.GridPos.col, TileColors.None,true);
 			float time = cbt.projectileTravelTime + 0.1f;
 			cbt.targetColor = t.TileColor;
-			cbt.canBeMatched = false;
-			cbt.canBeFirstSelection = false;
-			cbt.canBeMoved = false;
+			HoldInPlace (cbt);
 			// A Coach keeps its GameObject; the bomb sits 0.5 units along negative z, and the
 			// Coach is written back into the board after the wait.
 			if (t is Coach) {
@@ -86,9 +127,13 @@
 				cbt.lineDestroySize = effCount > 1 ? 2 : 1;
 			}
 			
-			gameLogic.BreakTile (cbt, false, false, false, false, false, true);
+			yield return StartCoroutine (ShowBomb (cbt, newBombStartScale, 1f));
+
+			// Showing the bomb takes several frames, so it may be gone by now.
+			if (cbt != null)
+				gameLogic.BreakTile (cbt, false, false, false, false, false, true);
 			
-			// Waits the bomb's projectile travel time plus 0.1 seconds, taken at 61.
+			// Waits the bomb's projectile travel time plus 0.1 seconds, taken when it was spawned.
 			yield return new WaitForSeconds (time);
 
 			// The coach is put back on the board after the bomb has gone off
